The red and green cubes that preview the sector attack check are meant to be purely visual, but they also take part in physics. They can push or block characters and catch raycasts while someone is tuning an attack, so the preview disturbs the behaviour being tuned. The markers should keep their names, colours and visibility, but have no effect on physics from the moment they appear.

Start builds both markers with GameObject.CreatePrimitive(PrimitiveType.Cube), then gives each a name and a colour and sets its renderer's visibility. CreatePrimitive does more than supply a mesh, though: it also attaches an enabled, non-trigger BoxCollider. Nothing in Start deals with that component, so each marker is a solid object as well as a picture. The markers are placed under EffectCheck once Update runs, which probably keeps them close to the actor, exactly where a solid box does the most harm.

Take a downward ray that passes through the red cube before reaching the floor. At present Physics.Raycast with default layers reports a hit on the object named StartCube. Once the collider is gone, the same ray carries on to the floor. Likewise, a non-kinematic Rigidbody dropped onto EndCube comes to rest on it today and will fall through it afterwards. Switching the renderer off would not help, because a disabled renderer leaves the collider active.

I want the collider gone, not turned into a trigger. A trigger would still raise trigger callbacks and, under the default query settings, would still be hit by raycasts. Moving the cubes to another layer would depend on the project's collision matrix and on every query's mask. Object.Destroy alone is not quite enough either, since it takes effect only at the end of the frame and would leave the collider live for the rest of the frame in which Start runs. Disabling it first closes that gap. DestroyImmediate would also close it, but it is discouraged in play mode.

Both markers need identical treatment, so one private method, CreateMarkerCube, creates the cube, names it, strips the collider and sets the colour. That keeps the two from drifting apart. The IsShowStartCube and IsShowEditCube branches stay in Start, and StartCube and EndCube remain public fields holding the same kind of object, minus the collider. ActionEditManager exposes a SectorEditor through CurSectorEditor, and that type keeps all its members. Still to be checked is whether any tool picks the cubes with a physics ray; that would stop working, though it seems unlikely for a preview. A few doc comments call these objects collision boxes, or speak of updating a collider's size. That wording becomes wrong, so they should say marker cube instead.

A play mode test should pin down three things. Right after Start, neither StartCube nor EndCube has an enabled collider, and one frame later GetComponent<Collider>() returns null on both. A ray cast through either marker's position doesn't report that marker. The names are still StartCube and EndCube, the material colours are still red and green, and both renderers are enabled, so the preview looks just as it does today.

@@ -79,11 +79,7 @@
 
         // The cubes start at the scene root and are placed under EffectCheck only when Update
         // first runs.
-        StartCube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        StartCube.name = "StartCube";
-        // Reading material gives this renderer its own material instance, so the colour change
-        // does not touch the shared material.
-        StartCube.GetComponent<MeshRenderer>().material.color = Color.red;
+        StartCube = CreateMarkerCube("StartCube", Color.red);
         // IsShowStartCube is a static readonly true, so this always enables the renderer; hiding
         // the cube means changing that constant.
         if (IsShowStartCube)
@@ -95,9 +91,7 @@
             StartCube.GetComponent<Renderer>().enabled = false;
         }
 
-        EndCube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        EndCube.name = "EndCube";
-        EndCube.GetComponent<MeshRenderer>().material.color = Color.green;
+        EndCube = CreateMarkerCube("EndCube", Color.green);
         if (IsShowEditCube)
         {
             EndCube.GetComponent<Renderer>().enabled = true;
@@ -109,9 +103,31 @@
     }
 
     /// <summary>
-    /// 起始位置碰撞盒的参数
-    /// </summary>
-    /// <param name="obj">碰撞盒</param>
+    /// 创建只用于显示、不参与物理的标记方块
+    /// </summary>
+    /// <param name="cubeName">名称</param>
+    /// <param name="color">颜色</param>
+    private GameObject CreateMarkerCube(string cubeName, Color color)
+    {
+        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        cube.name = cubeName;
+
+        // CreatePrimitive also adds a BoxCollider, which would push characters and catch raycasts.
+        // Destroy only takes effect at the end of the frame, so the collider is disabled first.
+        Collider cubeCollider = cube.GetComponent<Collider>();
+        cubeCollider.enabled = false;
+        Object.Destroy(cubeCollider);
+
+        // Reading material gives this renderer its own material instance, so the colour change
+        // does not touch the shared material.
+        cube.GetComponent<MeshRenderer>().material.color = color;
+        return cube;
+    }
+
+    /// <summary>
+    /// 标记方块的位置参数
+    /// </summary>
+    /// <param name="obj">标记方块</param>
     /// <param name="dis">距离</param>
     /// <param name="height">高度</param>
     /// <param name="offset">偏移</param>
@@ -130,7 +146,7 @@
     }
 
     /// <summary>
-    /// 更新碰撞体大小
+    /// 更新标记方块的位置和大小
     /// </summary>
     private void UpdateCheckBox()
     {
